Loads can only be converted at one position of a .dat file, e1-n1, or with no regard to position. Anyone who needs another position has to work out the six channel numbers by hand.

Let callers convert at any position in the .sel file, ask which positions have all six components, and get a separate interface file name per position. If the requested position lacks channels, the "Could not find" message should name it and any usable positions, also for e1-n1.

Choosing e1-n1 must also stop picking up channels of e1-n10 and the like, which silently gives wrong loads.

The .dat conversion knows exactly two ways of picking channels today. With useE1N1 true, GetChannels considers only .sel lines that hold the text "e1-n1". With it false, every channel line counts and the first one carrying a component wins. A file that lists loads at e2-n1 as well offers no direct way to reach them. The only route is the Convert overload that takes a tuple of six channel numbers, which means opening the .sel file and copying the numbers out by eye.

The restriction to e1-n1 has a flaw of its own. The test is an IndexOf for "e1-n1" with case ignored, so it is a substring test. A line for e1-n10 or e1-n12 contains that text and passes. Since GetChannels takes the first channel whose line has the component, the outcome depends on which position the file lists first.

Take a .sel file whose channels 3 to 8 are Fx to Mz on lines such as "3 e1-n10 Fx kN", followed by channels 9 to 14 on lines such as "9 e1-n1 Fx kN". The present condition accepts the line of channel 3, because "e1-n10" contains "e1-n1", and GetChannels with useE1N1 true returns 3, 4, 5, 6, 7, 8. Nothing signals an error; the interface file simply holds the loads of another position. Once whole positions are compared, the same call returns 9, 10, 11, 12, 13, 14, and asking for e1-n10 returns 3 to 8.

Both matters come from the same place: the code has no notion of a position, only one fixed piece of text. So I want the search to take a position and compare it with the positions actually written on the line. The expression e\d+-n\d+ reads digits greedily, so on "e1-n10" it yields the whole "e1-n10" and never stops at "e1-n1". The comparison then ignores case, as the present one does.

I consider anchoring the expression with word boundaries and decide against it. An underscore counts as a word character, so a line with something like "tower_e1-n1" would fail at the leading boundary although it is accepted today. Leaving the front open keeps every line the present check rightly accepts; the only ones that drop out are those where further digits follow the final 1. That is the narrowest correction that does the job.

For the public surface, a string position beside the existing bool is the natural fit. The bool overloads of GetChannels and Convert stay with their signatures and hand over either E1N1 or null, where null means that every channel line counts. The window that converts in the background passes its UseE1N1 flag, and the tests pass true, so those calls still bind to the bool versions. Changing the bool parameter into a string would break them for no gain.

One consequence of having both a tuple and a string as third argument is that a bare null literal becomes ambiguous to the compiler. The calls I know of pass a flag, a typed variable or no channels at all, so this should not bite. The execution task that calls Convert spreads its arguments over more than one line, and its last argument is probably the flag or a tuple; that is worth a quick check when building.

Callers also need to find out what they can ask for, otherwise the position is just another thing to read from the file by hand. GetPositions returns the positions in the order in which they first appear, and only those for which all six components are found. A position with only forces would fail on conversion anyway, so offering it in a selection would mislead. For a missing file it returns an empty list, which suits something that will mostly be enumerated, while GetChannels keeps its null for that case.

Checking each position means searching the channel lines once per position. If every search opened the file again, a long .sel file would be read many times over. I therefore separate the search over lines from the part that checks and opens the file: GetPositions reads the lines once and runs the same search over them repeatedly. That also guarantees that the list and the conversion agree on what counts as found, because both go through the same FindChannels logic.

The failure message matters more once the position is free to choose, because a typing mistake becomes possible. Convert should say which position it looked at and, if others are complete, name them. With a file that has all components only at e1-n1 and e1-n2, asking for e3-n1 gives a message that begins "Could not find the Fx, Fy, Fz, Mx, My and Mz channels at e3-n1" and ends "it has all six at e1-n1, e1-n2". The start remains "Could not", which the class promises as its sign of failure and the tests check.

For useE1N1 true the message therefore gains " at e1-n1" and possibly the list of alternatives. For useE1N1 false it reads as it does now: if any single position had all six components, the unrestricted search would have found all six too, so the list is necessarily empty on that path. A missing .sel file also gives an empty list, so only the first half of the message appears there.

Output names are the next trap. GenerateWindFileName maps run1.dat to run1.interface whatever the position, so converting two positions into the same folder would overwrite the first result. A second overload that includes the position, giving run1_e2-n1.interface, avoids that. The one-argument form must keep its result, because the execution tasks build their target paths from it. I do not put the position into the file name on my own account inside Convert, since the caller decides the output path there.

The .tff side needs no position. GetChannelsForVts passes false today to say that no restriction applies, and it passes null in the same sense afterwards, so its channels come out as before. Extending positions to those headers would be guesswork, as the channel line forms described beside TffChannel, "Channel 2: Fx [kN]" and "CH 2 Fx", carry none.

A test should pin down the mixed file from above first, with e1-n10 listed ahead of e1-n1, asserting 9 to 14 for the flag and 3 to 8 for "e1-n10", plus a differently cased "E1-N10". Next comes a file with one incomplete position, where GetPositions leaves that one out and keeps file order. Then Convert with an unknown position should start with "Could not" and contain the usable ones. Finally, the two file name overloads deserve one assertion each, so that the plain name cannot drift.

@@ -11,7 +11,9 @@
     /// Converts BHawC result files (.dat with the channel list in a .sel file beside it) and
     /// VTS/Flex5 time series (.tff with the channel list in its header) into interface load files.
     /// Data files hold one time step per line, the time in channel 1 and the other channels
-    /// after it; channels are numbered from 1. The methods report failure through their message,
+    /// after it; channels are numbered from 1. A .dat file may hold the loads at several positions;
+    /// the lines of its .sel file then name the position of each channel, such as "e1-n1" or
+    /// "e2-n1". The methods report failure through their message,
     /// which then starts with "Could not".
     /// </summary>
     public class BHawCToWindConverter
@@ -25,6 +27,9 @@
         // A channel line of a .sel file: number, then the name, unit and description.
         private static readonly Regex SelChannel = new Regex(@"^\s*(\d+)\s+(.+)$");
 
+        // A position in a channel line of a .sel file. All digits are taken, so "e1-n10" is not "e1-n1".
+        private static readonly Regex Position = new Regex(@"e\d+-n\d+", RegexOptions.IgnoreCase);
+
         // A channel line in the header of a .tff file: "Channel 2: Fx [kN]" or "CH 2 Fx".
         private static readonly Regex TffChannel = new Regex(@"^\s*(?:channel|ch)\s*(\d+)\s*[:=]?\s*(.+)$", RegexOptions.IgnoreCase);
 
@@ -37,13 +42,51 @@
         }
 
         /// <summary>
+        /// Name of the interface file of a data file for the loads at one position, so that several
+        /// positions fit in one folder: "run1.dat" at "e2-n1" gives "run1_e2-n1.interface".
+        /// </summary>
+        public string GenerateWindFileName(string fileToConvert, string position)
+        {
+            return Path.GetFileNameWithoutExtension(fileToConvert) + "_" + position + ".interface";
+        }
+
+        /// <summary>
         /// Channels of Fx, Fy, Fz, Mx, My, Mz in a .sel file: the first channel whose line has the
-        /// component as a word; with <paramref name="useE1N1"/> only lines holding "e1-n1" count.
+        /// component as a word; with <paramref name="useE1N1"/> only lines at position "e1-n1" count.
         /// 0 for a component not found; null when the file does not exist.
         /// </summary>
         public Tuple<int, int, int, int, int, int> GetChannels(string selFile, bool useE1N1)
         {
-            return FindChannels(selFile, SelChannel, useE1N1);
+            return GetChannels(selFile, useE1N1 ? E1N1 : null);
+        }
+
+        /// <summary>
+        /// As above, counting only the lines at <paramref name="position"/>, such as "e2-n1", in upper
+        /// or lower case; every channel line counts when it is null.
+        /// </summary>
+        public Tuple<int, int, int, int, int, int> GetChannels(string selFile, string position)
+        {
+            return FindChannels(selFile, SelChannel, position);
+        }
+
+        /// <summary>
+        /// Positions in a .sel file that have channels for all of Fx, Fy, Fz, Mx, My and Mz, in the
+        /// order of the file. Empty when there are none or the file does not exist.
+        /// </summary>
+        public IReadOnlyList<string> GetPositions(string selFile)
+        {
+            if (string.IsNullOrEmpty(selFile) || !File.Exists(selFile))
+            {
+                return new string[0];
+            }
+
+            string[] lines = File.ReadAllLines(selFile);
+            return lines
+                .Where(line => SelChannel.IsMatch(line))
+                .SelectMany(line => PositionsIn(line))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(position => AllFound(FindChannels(lines, SelChannel, position)))
+                .ToList();
         }
 
         /// <summary>
@@ -51,15 +94,28 @@
         /// </summary>
         public Tuple<int, int, int, int, int, int> GetChannelsForVts(string tffFile)
         {
-            return FindChannels(tffFile, TffChannel, false);
+            return FindChannels(tffFile, TffChannel, null);
         }
 
         public string Convert(string datFile, string outputFile, bool useE1N1)
         {
-            Tuple<int, int, int, int, int, int> channels = GetChannels(Path.ChangeExtension(datFile, ".sel"), useE1N1);
+            return Convert(datFile, outputFile, useE1N1 ? E1N1 : null);
+        }
+
+        /// <summary>
+        /// Converts the loads at <paramref name="position"/>, one of GetPositions; the first channel
+        /// of each component, at whatever position, when it is null.
+        /// </summary>
+        public string Convert(string datFile, string outputFile, string position)
+        {
+            string selFile = Path.ChangeExtension(datFile, ".sel");
+            Tuple<int, int, int, int, int, int> channels = GetChannels(selFile, position);
             if (!AllFound(channels))
             {
-                return $"Could not find the Fx, Fy, Fz, Mx, My and Mz channels of {datFile} in its .sel file";
+                string place = position == null ? string.Empty : $" at {position}";
+                string message = $"Could not find the Fx, Fy, Fz, Mx, My and Mz channels{place} of {datFile} in its .sel file";
+                IReadOnlyList<string> positions = GetPositions(selFile);
+                return positions.Count == 0 ? message : $"{message}; it has all six at {string.Join(", ", positions)}";
             }
 
             return Convert(datFile, outputFile, channels);
@@ -91,18 +147,23 @@
             return channels != null && new[] { channels.Item1, channels.Item2, channels.Item3, channels.Item4, channels.Item5, channels.Item6 }.All(c => c > 0);
         }
 
-        private static Tuple<int, int, int, int, int, int> FindChannels(string file, Regex channelLine, bool useE1N1)
+        private static Tuple<int, int, int, int, int, int> FindChannels(string file, Regex channelLine, string position)
         {
             if (string.IsNullOrEmpty(file) || !File.Exists(file))
             {
                 return null;
             }
 
+            return FindChannels(File.ReadLines(file), channelLine, position);
+        }
+
+        private static Tuple<int, int, int, int, int, int> FindChannels(IEnumerable<string> lines, Regex channelLine, string position)
+        {
             var found = new int[Components.Length];
-            foreach (string line in File.ReadLines(file))
+            foreach (string line in lines)
             {
                 Match match = channelLine.Match(line);
-                if (!match.Success || (useE1N1 && line.IndexOf(E1N1, StringComparison.OrdinalIgnoreCase) < 0))
+                if (!match.Success || (position != null && !PositionsIn(line).Contains(position, StringComparer.OrdinalIgnoreCase)))
                 {
                     continue;
                 }
@@ -118,6 +179,11 @@
             }
 
             return Tuple.Create(found[0], found[1], found[2], found[3], found[4], found[5]);
+        }
+
+        private static IEnumerable<string> PositionsIn(string line)
+        {
+            return Position.Matches(line).Cast<Match>().Select(m => m.Value);
         }
 
         private string ConvertData(string dataFile, string outputFile, Tuple<int, int, int, int, int, int> channels, string source)
